Jackpot widget creation does not cope with leaving the lobby or a slot mid-download, or with a broken themed container. A widget that finishes loading after its lobby or slot has unloaded is still set up and shown, and can keep the right one from being built. A container asset without the jackpot widget component leaves creation stuck for good.

Abandon an unfinished widget when its own screen unloads, leaving the same breadcrumb as on feature dispose. Treat an unusable container like a failed download, falling back to the default one. Jackpot events must always keep flowing, and lobby and slot failures should be logged and reported alike.

I start from how a jackpot widget comes into being. CreateSlotWidget and CreateLobbyWidget pick a prefab name, set _isCreatingWidget, ask Client.CreateAsset for the prefab and keep the result in _assetRequest. When the asset arrives, SetupNewSlotWidget or SetupNewLobbyWidget clears _assetRequest, calls SetupWidget and places the widget. The state of one creation is therefore split between a flag, a request field and a callback that lives only in lambdas, and nothing records which screen the widget is meant for.

The first gap is leaving a screen during a download. The lobby and slot unload handlers both end in DestroyWidget, and the part of it that matters here deals with a view that already exists. Neither handler cancels _assetRequest. The only place that does is OnFeatureDispose, so an ordinary change of screen leaves the download running towards a screen that is gone.

Take a lobby widget whose prefab is still loading when the lobby unloads. Under the present lines the asset arrives later, _currentModel is not null, so SetupWidget accepts it, assigns _currentView and runs the callback. SetupNewLobbyWidget then adds the lobby container to the layout controller although the lobby is gone. From then on IsCurrentWidgetValid returns true because _currentView is not null, so a game load for the slot finds a widget and probably never builds its own.

The second gap is an asset that loads but has no JackpotBaseContainerWidget on it. Suppose a themed lobby prefab called ThemedLobby has that defect. SetupWidget finds _currentView null and returns early, and its own comment admits that the creating flag stays set and the callback is not invoked. SetupNewLobbyWidget then calls GetComponent on that missing view, which throws. The flag keeps IsCurrentWidgetValid at true with no widget on screen, and the event waiting for the callback never finishes.

Both gaps share a cause: a creation has no identity. A late asset cannot tell whether it is still wanted, and an early exit has no single place through which to end the creation. I want one small object per creation that holds the game state it belongs to, the prefab name, the callback and the running request. The controller keeps at most one of these, and it replaces both the flag and the request field, so the two can no longer disagree.

The smaller alternative is to cancel _assetRequest in the unload handlers and reset the flag there. I don't trust that alone. I would have to assume that Cancel never delivers a success or an error afterwards, and that still has to be checked in the asset service. If it did deliver one, the present error handlers would start a default download for the screen just left. Comparing the delivered creation with the current one makes that question harmless: if they differ, the object is destroyed or the error is ignored.

Cancelling also has to release the event that asked for the widget. The callback is what lets the event queue move on, so dropping a download silently would replace a wrong widget with a stalled queue. I therefore end every creation through CompletePendingWidget, which clears the field first and then runs the callback. CancelPendingWidget goes through it before touching the request, so anything the request delivers while being cancelled already counts as stale.

With that in place the first example changes. When the lobby unloads, UnloadWidget sees a pending widget whose State is eGameState.Lobby, completes it, leaves the cancellation breadcrumb and cancels the request. _pendingWidget and _currentView are both null, so IsCurrentWidgetValid is false and the slot can build its own container. If the lobby prefab arrives anyway, SetupWidget sees that its creation is no longer current, destroys the object and returns false, and SetupNewLobbyWidget stops before the layout controller.

The unload handlers must only abandon what belongs to the screen that unloaded. If a slot widget is already being created when the lobby reports its unload, cancelling it would lose a widget the player is about to need. That is why the state is stored with the creation and compared in UnloadWidget. Feature dispose is different: nothing should survive it, so it calls CancelPendingWidget without looking at the state.

For the unusable prefab I reuse the existing failure route rather than invent a third outcome. A container without the component is of no more use than one that failed to download, so SetupWidget destroys it and passes an exception naming the prefab to the error handler. With ThemedLobby the handler sees that the name is not JackpotLobbyContainer and requests the default container with the same callback. If the default itself is unusable, the creation is completed with no widget and no second attempt, so there is no loop.

That leaves the two error handlers, which are nearly the same method twice. The one real difference is that the lobby version reports the exception through CallLogHandledException while the slot version only writes a debug log. I see no reason for a failed slot container to be quieter, so one OnWidgetCreationError serves both and always reports. The debug log entry for these failures now carries the shared handler's name in place of the two old ones. I keep the two creation methods and their prefab choice, because their theme fields differ and they are not part of the problem.

The order inside a successful creation stays as it is: the view is registered and set up, the first-widget analytics are sent, the callback runs, and only then is the widget parented or added to the layout. SetupWidget now returns whether it succeeded, so the placing code runs only with a real view. One consequence is that an abandoned first widget no longer triggers the init report; the first widget actually set up does, which fits what that report describes.

I deliberately do not refuse to start a lobby widget when the current state is not the lobby. An ongoing event may well arrive while the lobby is still loading, and a check there could suppress a legitimate widget. Nothing changes for the code that constructs the controller with a client and a layout controller, since the constructor and the public members stay put and all the new pieces are private.

Tests should pin down the end of each creation. Unloading the lobby during a lobby download must run the callback once, cancel the request and leave no view, even if the asset is delivered afterwards. Unloading the lobby during a slot download must leave that download alone. A themed prefab without the component must lead to exactly one request for the default container, and a default without it must run the callback and leave the controller ready to create again. A failing slot download should show up as a handled exception, as a lobby one does.

@@ -75,6 +75,11 @@
 		private const string CRITTERSISM_ERROR_MISSING_WIDGET_FORMAT = "[Jackpot] - ERROR: Widget Asset \"{0}\" is missing, creating default asset";
 
 		/// <summary>
+		/// Exception message format reported when a loaded asset has no jackpot container on it
+		/// </summary>
+		private const string CRITTERSISM_ERROR_INVALID_WIDGET_FORMAT = "[Jackpot] - ERROR: Widget Asset \"{0}\" has no jackpot container widget";
+
+		/// <summary>
 		/// Exception message format reported when received event is not on the list of supported events
 		/// </summary>
 		private const string CRITTERSISM_ERROR_NOTSUPPORTED_JACKPOT_EVENT = "[Jackpot] - ERROR: Event {0} data contains unsupported event type";
@@ -112,9 +117,9 @@
 		private Queue<BaseJackpotsEventData> _eventQueue;
 
 		/// <summary>
-		/// Flag to prevent duplicated widgets
-		/// </summary>
-		private bool _isCreatingWidget;
+		/// Widget creation in progress, null when no widget is being created
+		/// </summary>
+		private PendingWidget _pendingWidget;
 
 		/// <summary>
 		/// flag to indicate if this is first jackpot event received
@@ -125,11 +130,6 @@
 		/// Flag indicating that qualified bet tooltips can show once bet changes
 		/// </summary>
 		private bool _shouldShowEligibleTooltips;
-
-		/// <summary>
-		/// Request for downloading jackpot widget
-		/// </summary>
-		private SGAssetServiceLoadRequest _assetRequest;
 
 		/// <summary>
 		/// Reference to processing func
@@ -246,12 +246,58 @@
 				_layoutController.RemoveWidget(_currentView.GetComponent<F88PrioritizedWidget>());
 			}
 
-			// Clearing the flag lets IsCurrentWidgetValid report false so the next ongoing or game
-			// load event builds a new widget.
-			_isCreatingWidget = false;
 			_currentView.Destroy();
 			_currentView.DestroyGameObject();
 			_currentView = null;
+		}
+
+		/// <summary>
+		/// Drops the widget of a game state that has been unloaded, finished or not
+		/// </summary>
+		/// <param name="unloadedState">game state that has been unloaded</param>
+		private void UnloadWidget(eGameState unloadedState)
+		{
+			// A widget already being created for another state is left alone.
+			if (_pendingWidget != null && _pendingWidget.State == unloadedState)
+			{
+				CancelPendingWidget();
+			}
+
+			DestroyWidget();
+		}
+
+		/// <summary>
+		/// Cancels the widget creation in progress, if there is any
+		/// </summary>
+		private void CancelPendingWidget()
+		{
+			if (_pendingWidget == null)
+			{
+				return;
+			}
+
+			SGAssetServiceLoadRequest request = _pendingWidget.Request;
+			// Completed before the request is cancelled, so the event queue moves on and anything
+			// the request still delivers is recognised as stale.
+			CompletePendingWidget();
+			if (request != null)
+			{
+				Client.Crittercism.CallLeaveBreadcrumb(LOGS_ASSET_REQUEST_CANCELLED_FORMAT.Formato(request.name), eActionSourceType.Service);
+				request.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Ends the widget creation in progress and releases the event waiting for it
+		/// </summary>
+		private void CompletePendingWidget()
+		{
+			Action callback = _pendingWidget.Callback;
+			_pendingWidget = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		/// <summary>
@@ -323,14 +369,9 @@
 		/// </summary>
 		protected override void OnFeatureDispose()
 		{
-			if (_assetRequest != null)
-			{
-				// A pending widget download is cancelled so its completion callback cannot set up
-				// a widget after the members are disposed.
-				Client.Crittercism.CallLeaveBreadcrumb(LOGS_ASSET_REQUEST_CANCELLED_FORMAT.Formato(_assetRequest.name), eActionSourceType.Service);
-				_assetRequest.Cancel();
-				_assetRequest = null;
-			}
+			// A pending widget download is cancelled so its completion callback cannot set up a
+			// widget after the members are disposed.
+			CancelPendingWidget();
 
 			if (_processQueueCoroutine != null)
 			{
@@ -416,7 +457,7 @@
 		/// <param name="eventData">data passed into listener</param>
 		private void OnLobbyUnloadCompleted(LobbyGameState.UnloadCompleted eventData)
 		{
-			DestroyWidget();
+			UnloadWidget(eGameState.Lobby);
 		}
 
 		/// <summary>
@@ -429,7 +470,7 @@
 			// so the first bet change in the next slot does not show them.
 			Client.Slots.Interface.OnTotalBetUpdated.RemoveListener(OnBetChanged);
 			_shouldShowEligibleTooltips = false;
-			DestroyWidget();
+			UnloadWidget(eGameState.Slot);
 		}
 
 		/// <summary>
@@ -749,7 +790,7 @@
 		/// <returns>True if widget is active otherwise false</returns>
 		private bool IsCurrentWidgetValid()
 		{
-			return _currentView != null || _isCreatingWidget;
+			return _currentView != null || _pendingWidget != null;
 		}
 
 		/// <summary>
@@ -781,11 +822,7 @@
 				}
 			}
 
-			// Set before the request so events arriving during the download see a widget in
-			// progress and do not request another.
-			_isCreatingWidget = true;
-			_assetRequest = Client.CreateAsset(prefabName, (go, i) => { SetupNewSlotWidget(go, callback); }, (e) => { OnSlotWidgetCreationError(e, prefabName, callback); });
-			_assetRequest.name = "Create Jackpot Slot Widget";
+			RequestWidget(new PendingWidget(eGameState.Slot, prefabName, callback), "Create Jackpot Slot Widget", SetupNewSlotWidget);
 		}
 
 		/// <summary>
@@ -813,69 +850,70 @@
 				}
 			}
 
-			_isCreatingWidget = true;
-			_assetRequest = Client.CreateAsset(prefabName, (go, i) => { SetupNewLobbyWidget(go, callback); }, (e) => { OnLobbyWidgetCreationError(e, prefabName, callback); });
-			_assetRequest.name = "Create Jackpot Lobby Widget";
-		}
-		/// <summary>
-		/// Event invoked when prefab requested to download has any problem
+			RequestWidget(new PendingWidget(eGameState.Lobby, prefabName, callback), "Create Jackpot Lobby Widget", SetupNewLobbyWidget);
+		}
+
+		/// <summary>
+		/// Starts downloading the container of a new widget
+		/// </summary>
+		/// <param name="pending">widget creation that becomes the current one</param>
+		/// <param name="requestName">name given to the asset request</param>
+		/// <param name="onLoaded">function that sets up the loaded container</param>
+		private void RequestWidget(PendingWidget pending, string requestName, Action<GameObject, PendingWidget> onLoaded)
+		{
+			// Set before the request so events arriving during the download see a widget in
+			// progress and do not request another.
+			_pendingWidget = pending;
+			pending.Request = Client.CreateAsset(pending.PrefabName, (go, i) => { onLoaded(go, pending); }, (e) => { OnWidgetCreationError(e, pending); });
+			pending.Request.name = requestName;
+		}
+
+		/// <summary>
+		/// Event invoked when the requested container cannot be downloaded or used
 		/// </summary>
 		/// <param name="ex">Exception the event</param>
-		/// <param name="prefabName">prefab asset name</param>
-		/// <param name="callback">action to be called after attempt to create asset</param>
-		private void OnLobbyWidgetCreationError(Exception ex, string prefabName, Action callback)
-		{
-			F88LoggingUtil.DebugLog(LOGS_CLASS_NAME, "OnLobbyWidgetCreationError", ex.Message, ex, "Jackpot");
+		/// <param name="pending">widget creation that failed</param>
+		private void OnWidgetCreationError(Exception ex, PendingWidget pending)
+		{
+			// Errors of a cancelled creation must not start a fallback download.
+			if (_pendingWidget != pending)
+			{
+				return;
+			}
+
+			F88LoggingUtil.DebugLog(LOGS_CLASS_NAME, "OnWidgetCreationError", ex.Message, ex, "Jackpot");
 			Client.Crittercism.CallLogHandledException(ex);
-			_assetRequest = null;
-			// If even the default lobby container fails, the event callback is still invoked, so
-			// the queue moves on.
-			if (prefabName == "JackpotLobbyContainer")
-			{
-				_isCreatingWidget = false;
-				if (callback != null)
-				{
-					callback();
-				}
-				return;
-			}
-
-			CreateLobbyWidget(callback, true);
-		}
-
-		/// <summary>
-		/// Event invoked when prefab requested to download has any problem
-		/// </summary>
-		/// <param name="ex">Exception the event</param>
-		/// <param name="prefabName">prefab asset name</param>
-		/// <param name="callback">action to be called after attempt to create asset</param>
-		private void OnSlotWidgetCreationError(Exception ex, string prefabName, Action callback)
-		{
-			F88LoggingUtil.DebugLog(LOGS_CLASS_NAME, "OnSlotWidgetCreationError", ex.Message, ex, "Jackpot");
-			_assetRequest = null;
-			// Same as the lobby case: failure of the default slot container still invokes the
-			// event callback.
-			if (prefabName == "JackpotSlotContainer")
-			{
-				_isCreatingWidget = false;
-				if (callback != null)
-				{
-					callback();
-				}
-				return;
-			}
-
-			CreateSlotWidget(callback, true);
+			bool isLobby = pending.State == eGameState.Lobby;
+			// If even the default container fails, the event callback is still invoked, so the
+			// queue moves on.
+			if (pending.PrefabName == (isLobby ? "JackpotLobbyContainer" : "JackpotSlotContainer"))
+			{
+				CompletePendingWidget();
+				return;
+			}
+
+			if (isLobby)
+			{
+				CreateLobbyWidget(pending.Callback, true);
+			}
+			else
+			{
+				CreateSlotWidget(pending.Callback, true);
+			}
 		}
 
 		/// <summary>
 		/// Processing new slot widget for event callback
 		/// </summary>
 		/// <param name="widgetGameObject">connects to event that needs method to execute when widget is finished processing</param>
-		private void SetupNewSlotWidget(GameObject widgetGameObject, Action callback)
-		{
-			_assetRequest = null;
-			SetupWidget(widgetGameObject, callback);
+		/// <param name="pending">widget creation the game object was loaded for</param>
+		private void SetupNewSlotWidget(GameObject widgetGameObject, PendingWidget pending)
+		{
+			if (!SetupWidget(widgetGameObject, pending))
+			{
+				return;
+			}
+
 			// Parented after setup; if the bottom bar has not been created yet,
 			// OnSlotBottomBarCreated moves it later.
 			widgetGameObject.transform.SetParent(_slotBootomBarWidgetLocation, false);
@@ -885,12 +923,15 @@
 		/// Processing new lobby widget for event callback
 		/// </summary>
 		/// <param name="widgetGameObject">connects to event that needs method to execute when widget is finished processing</param>
-		private void SetupNewLobbyWidget(GameObject widgetGameObject, Action callback)
-		{
-			_assetRequest = null;
-			SetupWidget(widgetGameObject, callback);
-			// This reads the view set in SetupWidget, so it assumes setup found a
-			// JackpotBaseContainerWidget.
+		/// <param name="pending">widget creation the game object was loaded for</param>
+		private void SetupNewLobbyWidget(GameObject widgetGameObject, PendingWidget pending)
+		{
+			if (!SetupWidget(widgetGameObject, pending))
+			{
+				return;
+			}
+
+			// This reads the view set in SetupWidget, which is present whenever setup succeeds.
 			_layoutController.AddWidget(
 				_currentView.GetComponent<F88PrioritizedWidget>(),
 				"Jackpot");
@@ -900,22 +941,26 @@
 		/// Setting up new widget event
 		/// </summary>
 		/// <param name="widgetGameObject">new widget game object</param>
-		/// <param name="callback">function to be executed after widget has been created</param>
-		private void SetupWidget(GameObject widgetGameObject, Action callback)
-		{
-			// A download that finishes after the feature was disposed is discarded instead of
-			// being shown.
-			if (_currentModel == null)
+		/// <param name="pending">widget creation the game object was loaded for</param>
+		/// <returns>True if the widget is set up and can be placed otherwise false</returns>
+		private bool SetupWidget(GameObject widgetGameObject, PendingWidget pending)
+		{
+			// A download that finishes after its creation was cancelled, by an unload or by the
+			// feature dispose, is discarded instead of being shown.
+			if (_pendingWidget != pending)
 			{
 				GameObject.Destroy(widgetGameObject);
-				return;
+				return false;
 			}
 
 			_currentView = widgetGameObject.GetComponent<JackpotBaseContainerWidget>();
 			if (_currentView == null)
 			{
-				// Returning here leaves the creating flag set and does not invoke the callback.
-				return;
+				// An asset without a container is handled like a failed download, so the default
+				// container gets its chance and the callback is still invoked.
+				GameObject.Destroy(widgetGameObject);
+				OnWidgetCreationError(new Exception(CRITTERSISM_ERROR_INVALID_WIDGET_FORMAT.Formato(pending.PrefabName)), pending);
+				return false;
 			}
 
 			RegisterViewListeners();
@@ -926,11 +971,8 @@
 				OnFirstDrawerInit();
 			}
 
-			_isCreatingWidget = false;
-			if (callback != null)
-			{
-				callback();
-			}
+			CompletePendingWidget();
+			return true;
 		}
 		#endregion
 
@@ -986,5 +1028,40 @@
 		/// <param name="butonName">button name that it was clicked</param>
 		public delegate void BetSelectorPopupDismissClickedDelegate(string jackpotType, string butonName);
 		#endregion
+
+		#region NESTED TYPES
+		/// <summary>
+		/// One attempt at creating a jackpot widget, from asset request to finished setup
+		/// </summary>
+		private class PendingWidget
+		{
+			/// <summary>
+			/// Game state the widget is created for
+			/// </summary>
+			public readonly eGameState State;
+
+			/// <summary>
+			/// Name of the requested container prefab
+			/// </summary>
+			public readonly string PrefabName;
+
+			/// <summary>
+			/// Action to be called once the creation has ended, with or without a widget
+			/// </summary>
+			public readonly Action Callback;
+
+			/// <summary>
+			/// Request downloading the container
+			/// </summary>
+			public SGAssetServiceLoadRequest Request;
+
+			public PendingWidget(eGameState state, string prefabName, Action callback)
+			{
+				State = state;
+				PrefabName = prefabName;
+				Callback = callback;
+			}
+		}
+		#endregion
 	}
 }
